A view bound to a RadioButton is never told when its group name changes, so it can keep an outdated group and stop treating the choices as exclusive. The other properties have the opposite fault: they announce a change even when the same value is assigned again. Bound views and listeners should hear about every real change of the control's state, and only about real changes.

GroupName is an auto-property with a private setter, so assigning it stores the string and raises nothing. Label, Checked, Enabled and Visible all go through OnPropertyChanged. A view that binds before the group name is filled in reads null and has no reason to read it again. That matters more here than for a caption: WPF uses the group name to decide which radio buttons exclude one another, and without one it falls back to the siblings under the same parent. When each button comes from its own template, it probably has no such siblings.

The consequence reaches the logic behind the pages. The confirmation page asks the ResetConfirmNo control whether it is checked, and the selection page asks the Execute control the same thing. If the view doesn't know the group, two choices can stay checked together, and those answers no longer say what the operator picked last.

The four setters that do notify are wrong in the other direction: they raise PropertyChanged without comparing the new value to the stored one. A listener that reacts to Checked by assigning Checked = true would trigger itself again without end, even though the state settled after the first assignment. I could make GroupName notify in the same unconditional way, but that would spread this fault to a fifth property. Repeating a comparison in five setters would be noisy, so one small generic method that compares, stores and then raises suits all of them. It stores the value before raising, as the setters do today, so a handler always reads the new state. Comparing with object.Equals copes with a null group name and compares strings by content; the boxing of a bool is irrelevant at the rate a person clicks.

Take a bound control whose GroupName goes from null to "Confirm". At present the property holds "Confirm" but no event is raised, so the view stays on null. Afterwards one event named "GroupName" is raised and the view picks up the group. Now take Checked at true and assign true again: at present that raises a "Checked" event, afterwards it raises none. Going from true to false raises exactly one event in both cases.

The one thing a listener can notice beyond the group name is that an assignment without effect is now silent, including one that merely repeats a starting value such as Enabled = true. A view that binds has already read that value, so it loses nothing, but it still has to be checked that no page counts on such an echo as a signal to refresh. Property names, types and accessors stay as they are. Tests should pin down that a new group name raises one event and the same name raises none, that a repeated Checked value is silent while a toggle is announced, and that a handler reassigning the current value returns normally.

@@ -21,6 +21,7 @@
         private bool _Enabled = true;
         private bool _Visible = true;
         private string _Label = string.Empty;
+        private string _GroupName = null;
 
         #endregion Private Data Members
 
@@ -31,12 +32,20 @@
         public IWidgetController Controller { get; set; }
         public ILogger Logger { get; set; }
 
-        public string GroupName { get; private set; }
+        /// <summary>
+        /// The group within which the view keeps the choices exclusive; a bound view
+        /// has to follow a change, or it keeps the button in the wrong group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _GroupName; }
+            private set { SetProperty(ref _GroupName, value, "GroupName"); }
+        }
 
         public string Label
         {
             get { return _Label; }
-            private set { _Label = value; OnPropertyChanged("Label"); }
+            private set { SetProperty(ref _Label, value, "Label"); }
         }
 
         /// <summary>
@@ -45,19 +54,19 @@
         public bool Checked
         {
             get { return _Checked; }
-            set { _Checked = value; OnPropertyChanged("Checked"); }
+            set { SetProperty(ref _Checked, value, "Checked"); }
         }
 
         public bool Enabled
         {
             get { return _Enabled; }
-            set { _Enabled = value; OnPropertyChanged("Enabled"); }
+            set { SetProperty(ref _Enabled, value, "Enabled"); }
         }
 
         public bool Visible
         {
             get { return _Visible; }
-            set { _Visible = value; OnPropertyChanged("Visible"); }
+            set { SetProperty(ref _Visible, value, "Visible"); }
         }
 
         #endregion Properties
@@ -73,6 +82,19 @@
                 return;
             }
             PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value differs from the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string info)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(info);
         }
 
         #endregion Events
